The boss behaves exactly the same from full health to its last hit point: the same countdown between attacks, the same damage per hit, the same attack speed, and it always attacks left when the player sits where both sides reach. This makes the fight flat and easy to read. Once the boss drops to a set share of its health, it should enter a harder second phase. In that phase it attacks more often, hits harder, plays its attacks faster and picks either side when both are occupied. The threshold and strengths should be tunable per boss in the inspector.

Right now `Update` adds `Time.deltaTime` to `curTime` and compares it against the serialized `checkTime` (8 by default). When the count is reached it resets to 0 and tests the left trigger first, then the right one. `CheckLeftHit` and `CheckRightHit` pass the flat `damage` field to `Player.Instance.TakeDamage`. `TryAttackLeft` and `TryAttackRight` mute one timeline output track, unmute the other, then stop, rewind and play the director. Nothing in any of these paths reads `hp`, so the boss's health has no effect on how it fights. The only place hp matters is `OnDamageTaken`, which clamps it, refreshes the bar and deactivates the object at zero.

The gap is that there is no second stage. The obvious seam for one is `OnDamageTaken`, because it is the only place hp changes while the game runs. It already knows when the boss dies, so it can also notice when hp crosses a threshold. I want a one-way `enraged` flag that flips there. I also want three small read-only properties that turn the flag into the values the rest of the class uses: the check interval, the damage per hit and the timeline speed. `Update`, the hit checks and the attack playback then read those properties instead of the raw fields. In the first phase they return exactly what the fields give today.

I could scale the values continuously with the hp fraction instead. That would touch the same places but be much harder to tune and to read on screen. A single threshold matches how the fight is staged around left and right attacks. I could also swap `checkTime` and `damage` in place when the phase changes. But that would destroy the serialized first-phase values, and it would be wrong if the component is ever reset or inspected at runtime. Derived properties leave the inspector values intact.

The new serialized settings are `enrageHpRatio` (a 0–1 range, default 0.5), `enragedCheckTime` (default 5), `enragedDamageMultiplier` (default 1.5) and `enragedAttackSpeed` (default 1.25). The threshold test is `hp > 0 && hp <= hpmax * enrageHpRatio`. With the default 600/600 the boss enrages at 300 or below. Take the rounding rule in `OnDamageTaken`: hp 313 hit for 12.1 counts as 13 and lands on exactly 300, which enrages. hp 314 hit for the same lands on 301 and does not. Today both cases just refresh the bar and go on with the same 8-second rhythm.

The check sits in an `else` after the death branch. A killing blow does not bother enraging an object that is about to be deactivated, and `hp > 0` in the helper guards that anyway. `!enraged` keeps the transition to one time, so later hits do not re-run it. If `hpmax` is 0 the product is 0, and `hp > 0` already excludes every case where `hp <= 0`, so nothing odd happens.

`Start` needs the same test. A boss placed with `hp` already below the threshold in the inspector, for example 200 of 600, should begin in the second phase. It should not wait for the next hit to notice. So after the initial `SetHp` call, `Start` runs the same helper.

In `Update` the comparison becomes `curTime >= CurrentCheckTime`. I do not touch `curTime` when the phase flips. So if the boss was at 7 seconds of an 8-second count when it enrages, the next frame finds 7 ≥ 5, and it attacks at once as its reaction to entering the phase. Resetting the timer would make the phase change feel like a pause, which is the opposite of the intent. The existing comment about dropping the excess still holds for both intervals, so I only widen its wording to cover the enraged interval.

The side choice changes only while enraged. In the first phase the left side still wins whenever it is occupied, exactly as now. When enraged and the left area holds the player, the boss also checks the right area. If both are occupied, it takes the right attack when `Random.value < 0.5f`. The file already aliases `Random` to `UnityEngine.Random`, so no new import is needed. On the enraged path, the right trigger is only queried once the left one is known to hold the player. The path where only the right side is occupied stays as it is.

The two attack methods are nearly identical. Adding speed handling to both would duplicate it, so they both call one `PlayAttack(playTrack, muteTrack)`. That method casts the playable asset once, mutes and unmutes, and keeps the stop–hold–rewind–play sequence with its comment. `TryAttackLeft` passes (1, 0) and `TryAttackRight` passes (0, 1), so the summary on `TryAttackLeft` stays true. The `[ContextMenu]` entries keep their names and still work from the editor.

The speed has to be set after `pd.Play()`. `Stop` tears down the playable graph and `Play` builds a new one, so a speed set beforehand would be lost. `pd.playableGraph.GetRootPlayable(0).SetSpeed(...)` uses the `PlayableExtensions` from `UnityEngine.Playables`, which the file already imports. In the first phase the value is 1, so playback matches today.

When the boss enrages in the middle of an attack, I also apply the new speed to the running graph if `pd.state == PlayState.Playing`. That way the current swing speeds up immediately instead of only from the next one. When the director is not playing, the graph may not be valid, so that branch is skipped and the next `PlayAttack` applies the speed.

Faster playback has a knock-on effect. Whatever in the timeline calls `CheckLeftHit` or `CheckRightHit`, probably signal emitters on the tracks, will fire sooner in real time. At 1.25 a hit marked at one second on the clip lands at 0.8 seconds. That is the intended feel, but anyone tuning `enragedAttackSpeed` should know the hit window shifts with it. The damage in those methods becomes `CurrentDamage`. With `damage` at 20 the first phase deals 20 and the second deals 30. The method names and signatures do not change, so existing timeline bindings keep working.

Edge cases worth noting: `enragedCheckTime` set very low would restart the attack almost every frame, because `PlayAttack` always stops and rewinds. The default of 5 stays well clear of that, and the inspector is the place to keep it sane. An `enrageHpRatio` of 0 effectively disables the phase, because hp must be above 0 and at or below 0 at once. A ratio of 1 makes a boss at full health enrage from `Start`. Other code only refers to the boss through its layer, so none of these new members affect anything outside the class.

A test should pin down several things. The boss stays calm at 301 of 600 and enrages at 300. It does not enrage on the killing hit. It starts enraged when hp is placed below the threshold. The check interval switches from `checkTime` to `enragedCheckTime` without resetting `curTime`. Hits deal `damage` before the flip and `damage * enragedDamageMultiplier` after it. The first phase always picks left when both triggers hold the player. The header comment at the top of the class also needs updating, since it currently states that the left side always wins when both areas are occupied.

@@ -5,6 +5,9 @@
  * CheckRightHit repeat the same area test and damage the Player singleton on a hit. Incoming
  * damage goes through OnDamageTaken, which keeps the bar in step with hp and deactivates the boss
  * at zero.
+ * Once hp falls to enrageHpRatio of hpmax the boss is enraged for the rest of the fight: it checks
+ * every enragedCheckTime seconds, multiplies its damage, plays attacks at enragedAttackSpeed and
+ * picks a random side when both areas are occupied.
  */
 using System;
 using UnityEngine;
@@ -28,10 +31,27 @@
     public int hp = 600;
 
     public int hpmax = 600;
+
+    [Header("Enrage")]
+    [SerializeField, Range(0f, 1f)] private float enrageHpRatio = 0.5f;
+    [SerializeField] private float enragedCheckTime = 5f;
+    [SerializeField] private float enragedDamageMultiplier = 1.5f;
+    [SerializeField] private float enragedAttackSpeed = 1.25f;
+
+    private bool enraged;
+
+    private float CurrentCheckTime => enraged ? enragedCheckTime : checkTime;
+    private float CurrentDamage => enraged ? damage * enragedDamageMultiplier : damage;
+    private double CurrentAttackSpeed => enraged ? enragedAttackSpeed : 1d;
+
     // Start is called before the first frame update
     void Start()
     {
         hpView.SetHp(hp, hpmax);
+        if (ShouldEnrage())
+        {
+            EnterEnrage();
+        }
     }
 
     // Update is called once per frame
@@ -39,14 +59,22 @@
     {
         // The timer resets to 0 after every check, even when neither side holds the player, and
         // any excess is dropped: with checkTime 8, a frame that reaches 8.03 restarts the count
-        // from 0, not from 0.03.
+        // from 0, not from 0.03. While enraged the same holds for enragedCheckTime.
         curTime += Time.deltaTime;
-        if (curTime >= checkTime)
+        if (curTime >= CurrentCheckTime)
         {
             curTime = 0;
             if (CheckLeftTrigger())
             {
-                TryAttackLeft();
+                // Only an enraged boss may take the right side when both areas hold the player.
+                if (enraged && CheckRightTrigger() && Random.value < 0.5f)
+                {
+                    TryAttackRight();
+                }
+                else
+                {
+                    TryAttackLeft();
+                }
             }
             else if (CheckRightTrigger())
             {
@@ -61,32 +89,35 @@
     [ContextMenu("TryAttackLeft")]
     void TryAttackLeft()
     {
-        ((TimelineAsset)pd.playableAsset).GetOutputTrack(0).muted = true;
-        ((TimelineAsset)pd.playableAsset).GetOutputTrack(1).muted = false;
+        PlayAttack(1, 0);
+    }
+
+    [ContextMenu("TryAttackRight")]
+    void TryAttackRight()
+    {
+        PlayAttack(0, 1);
+    }
+
+    void PlayAttack(int playTrack, int muteTrack)
+    {
+        TimelineAsset timeline = (TimelineAsset)pd.playableAsset;
+        timeline.GetOutputTrack(muteTrack).muted = true;
+        timeline.GetOutputTrack(playTrack).muted = false;
         // Stopping and rewinding to 0 makes Play start from the beginning even if an attack is
         // still running, and Hold keeps the final frame once the clip ends.
         pd.Stop();
         pd.extrapolationMode = DirectorWrapMode.Hold;
         pd.time = 0;
         pd.Play();
-    }
-
-    [ContextMenu("TryAttackRight")]
-    void TryAttackRight()
-    {
-        ((TimelineAsset)pd.playableAsset).GetOutputTrack(0).muted = false;
-        ((TimelineAsset)pd.playableAsset).GetOutputTrack(1).muted = true;
-        pd.Stop();
-        pd.extrapolationMode = DirectorWrapMode.Hold;
-        pd.time = 0;
-        pd.Play();
+        // Play builds a new graph, so the speed is set afterwards; it is 1 until the boss enrages.
+        pd.playableGraph.GetRootPlayable(0).SetSpeed(CurrentAttackSpeed);
     }
 
     public void CheckLeftHit()
     {
         if (CheckLeftTrigger())
         {
-            Player.Instance.TakeDamage(damage);
+            Player.Instance.TakeDamage(CurrentDamage);
         }
     }
 
@@ -94,7 +125,7 @@
     {
         if (CheckRightTrigger())
         {
-            Player.Instance.TakeDamage(damage);
+            Player.Instance.TakeDamage(CurrentDamage);
         }
     }
 
@@ -135,6 +166,10 @@
         {
             OnSelfDead();
         }
+        else if (!enraged && ShouldEnrage())
+        {
+            EnterEnrage();
+        }
 
         Debug.Log("啊");
     }
@@ -143,4 +178,20 @@
     {
         gameObject.SetActive(false);
     }
+
+    private bool ShouldEnrage()
+    {
+        // With hpmax 600 and ratio 0.5 the boss enrages at 300 hp or below, never at 0.
+        return hp > 0 && hp <= hpmax * enrageHpRatio;
+    }
+
+    private void EnterEnrage()
+    {
+        // curTime is kept, so a count already past enragedCheckTime attacks on the next frame.
+        enraged = true;
+        if (pd.state == PlayState.Playing)
+        {
+            pd.playableGraph.GetRootPlayable(0).SetSpeed(CurrentAttackSpeed);
+        }
+    }
 }
